The 3-2-1-GO countdown only runs while game time runs. If a scene freezes the action by setting `Time.timeScale` to 0 until the player may start, the display stays on 3 and never reaches GO; in slow motion the count drags. Please add a per-object option, settable in the inspector or from code before the object is enabled, that makes the whole countdown run in real time: number changes, pops, light flash and closing shrink. It must be off by default, so that existing countdowns keep following game time exactly as now.

The countdown is tied to scaled time in two separate ways. `OnEnable` schedules the number changes with `InvokeRepeating("CountDown", 1f, 1f)`, and Unity counts that delay in game time. Every animation loop measures its progress with `Time.time`, which also stops when `Time.timeScale` is 0. Both have to switch together, because changing only one of them would leave either a frozen number or numbers that change without ever finishing their pop.

A frozen start shows the problem clearly. Say the object is enabled with `Time.timeScale` at 0 and `Time.time` at 12. `PopNumber` stores a `startTime` of 12 and then tests 12 < 12.25 on each frame, which stays true forever. The lerp fraction is (12 - 12) / .25, so it is always 0 and the text never grows. The first `CountDown` call never becomes due either, so the display keeps showing 3. At a time scale of 0.5 nothing hangs, but the 2 appears after two real seconds instead of one.

A countdown before the action begins is exactly the sort of element that may have to play while everything else stands still, so this is a useful choice to offer. It should not become the new behaviour for everyone, though. Other code creates this component with `AddComponent` and assigns `maintext` and `lightimage`, and it expects the present timing. A public `useUnscaledTime` field that defaults to false fits beside the existing public fields, appears in the inspector in the same way, and leaves those callers alone.

For the animations I add a small `CurrentTime` method that returns `Time.unscaledTime` or `Time.time`, and I use it wherever a loop takes its start, tests its end or computes its fraction. Writing a second set of coroutines for real time would duplicate all the scale and colour targets. Accumulating a delta per frame would restructure every loop for no benefit. With one clock method the durations, targets and easing remain as written, and with the option off each expression still evaluates to `Time.time`.

The ticks need a different mechanism, because `InvokeRepeating` has no real-time variant. In real-time mode `OnEnable` starts `TickUnscaled`, a coroutine that waits with `WaitForSecondsRealtime(1f)` and then calls the same `CountDown` method. I considered moving both modes onto a coroutine, but that would subtly shift the default timing, since a chain of waits can lose a fraction of a frame at each step where a repeating invoke keeps its own schedule. Keeping `InvokeRepeating` for the default means existing countdowns really do behave as before. In real-time mode the drift is at most about a frame per tick, which is acceptable for a display like this.

`TickUnscaled` has to stop by itself. The comment in `OnEnable` gives the sequence: 3 at once, 2 at one second, 1 at two and GO at three. That makes three ticks for a count of 3, so the loop takes its number of passes from `count` when it starts. `CountDown` lowers `count` as it goes, but the loop copies the value into its own variable first and is not affected. With 3 it runs at about one, two and three real seconds and then ends, so GO and the closing animation are triggered once.

I also copy the option into a private `unscaled` field at the top of `OnEnable`, before `PopNumber` is started. If the loops read the public field directly, changing it halfway could compare a `startTime` from one clock with the current time of the other, and a loop might end at once or run far too long. With the copy, a change during a countdown applies from the next time the object is enabled. It also means that code adding the component must set the option before `OnEnable` runs, which is probably how the text and image references already have to be handled.

With the new lines, the frozen example works. If `Time.unscaledTime` is 40 when the pop starts, then at 40.1 the fraction is 0.4, and the first loop ends once the clock reaches 40.25 whatever the time scale is. The first tick comes about one real second after enabling. A long stall is handled sensibly too: a loop whose time has passed simply ends, and the ticker waits anew after each call, so missed ticks do not all fire in one frame.

I convert `PopLight` together with `FadeOut` and `PopNumber`, since it follows the same pattern and would otherwise remain as one animation that freezes. The sounds go through `SoundManager`, which I leave as it is; whether it plays while the game is frozen still has to be checked.

A play mode test should enable the object at time scale 0 with the option on and expect 3, 2, 1 and GO about one real second apart, followed by the shrink. A second test with the option off should confirm that the text remains at 3 while time is frozen and follows the usual schedule at time scale 1. A third could flip the option during a countdown and check that the running sequence finishes on the clock it began with.

@@ -15,35 +15,47 @@
     public AudioClip startSound;
     public Text maintext;
     public Image lightimage;
+    // Plays the countdown in real time, so it also runs while Time.timeScale is 0. Read on enable.
+    public bool useUnscaledTime = false;
     private int count = 3;
+    private bool unscaled = false;
 
     void OnEnable()
     {
         count = 3;
+        unscaled = useUnscaledTime;
         transform.localScale = Vector3.one;
         maintext.text = count.ToString();
         StartCoroutine("PopNumber");
         // The first tick comes one second after enabling, so the display shows 3 at t=0, 2 at t=1,
         // 1 at t=2 and GO at t=3.
-        InvokeRepeating("CountDown", 1f, 1f);
+        if (unscaled)
+        {
+            // InvokeRepeating follows Time.timeScale, so real-time ticks come from a coroutine.
+            StartCoroutine("TickUnscaled");
+        }
+        else
+        {
+            InvokeRepeating("CountDown", 1f, 1f);
+        }
     }
 
     IEnumerator FadeOut()
     {
         SoundManager.instance.PlaySingleUISFX(startSound);
-        float startTime = Time.time;
-        while (Time.time < startTime + .25f)
+        float startTime = CurrentTime();
+        while (CurrentTime() < startTime + .25f)
         {
             // Each frame lerps from the current scale with a growing fraction, so the scale eases
             // toward the target. The loop ends on elapsed time, so the final scale can stop just
             // short of the target.
-            maintext.transform.localScale = Vector3.Lerp(maintext.transform.localScale, new Vector3(1.5f, 1.5f, 1f), (Time.time - startTime) / .25f);
+            maintext.transform.localScale = Vector3.Lerp(maintext.transform.localScale, new Vector3(1.5f, 1.5f, 1f), (CurrentTime() - startTime) / .25f);
             yield return null;
         }
-        startTime = Time.time;
-        while (Time.time < startTime + .25f)
+        startTime = CurrentTime();
+        while (CurrentTime() < startTime + .25f)
         {
-            transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, (Time.time - startTime) / .25f);
+            transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, (CurrentTime() - startTime) / .25f);
             yield return null;
         }
 
@@ -58,35 +70,35 @@
     IEnumerator PopNumber()
     {
         maintext.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
-        float startTime = Time.time;
-        while (Time.time < startTime + .25f)
+        float startTime = CurrentTime();
+        while (CurrentTime() < startTime + .25f)
         {
-            maintext.transform.localScale = Vector3.Lerp(maintext.transform.localScale, new Vector3(1.5f, 1.5f, 1f), (Time.time - startTime) / .25f);
+            maintext.transform.localScale = Vector3.Lerp(maintext.transform.localScale, new Vector3(1.5f, 1.5f, 1f), (CurrentTime() - startTime) / .25f);
             yield return null;
         }
-        startTime = Time.time;
-        while (Time.time < startTime + .2f)
+        startTime = CurrentTime();
+        while (CurrentTime() < startTime + .2f)
         {
-            maintext.transform.localScale = Vector3.Lerp(maintext.transform.localScale, new Vector3(0.8f, 0.8f, 1f), (Time.time - startTime) / .2f);
+            maintext.transform.localScale = Vector3.Lerp(maintext.transform.localScale, new Vector3(0.8f, 0.8f, 1f), (CurrentTime() - startTime) / .2f);
             yield return null;
         }
 
         SoundManager.instance.PlaySingleUISFX(popSound);
 
-        startTime = Time.time;
-        while (Time.time < startTime + .1f)
+        startTime = CurrentTime();
+        while (CurrentTime() < startTime + .1f)
         {
-            maintext.transform.localScale = Vector3.Lerp(maintext.transform.localScale, Vector3.one, (Time.time - startTime) / .1f);
+            maintext.transform.localScale = Vector3.Lerp(maintext.transform.localScale, Vector3.one, (CurrentTime() - startTime) / .1f);
             yield return null;
         }
 
         lightimage.transform.localScale = Vector3.one;
         lightimage.color = Color.white;
-        startTime = Time.time;
-        while (Time.time < startTime + .5f)
+        startTime = CurrentTime();
+        while (CurrentTime() < startTime + .5f)
         {
-            lightimage.transform.localScale = Vector3.Lerp(lightimage.transform.localScale, new Vector3(2f, 2f, 1f), (Time.time - startTime) / .5f);
-            lightimage.color = Color.Lerp(lightimage.color, new Color(1f, 1f, 1f, 0f), (Time.time - startTime) / .5f);
+            lightimage.transform.localScale = Vector3.Lerp(lightimage.transform.localScale, new Vector3(2f, 2f, 1f), (CurrentTime() - startTime) / .5f);
+            lightimage.color = Color.Lerp(lightimage.color, new Color(1f, 1f, 1f, 0f), (CurrentTime() - startTime) / .5f);
             yield return null;
         }
 
@@ -97,14 +109,29 @@
     IEnumerator PopLight()
     {
         lightimage.color = Color.white;
-        float startTime = Time.time;
-        while (Time.time < startTime + .5f)
+        float startTime = CurrentTime();
+        while (CurrentTime() < startTime + .5f)
         {
-            lightimage.transform.localScale = Vector3.Lerp(lightimage.transform.localScale, new Vector3(1.2f, 1.2f, 1f), (Time.time - startTime) / .5f);
-            lightimage.color = Color.Lerp(lightimage.color, new Color(1f, 1f, 1f, 0f), (Time.time - startTime) / .5f);
+            lightimage.transform.localScale = Vector3.Lerp(lightimage.transform.localScale, new Vector3(1.2f, 1.2f, 1f), (CurrentTime() - startTime) / .5f);
+            lightimage.color = Color.Lerp(lightimage.color, new Color(1f, 1f, 1f, 0f), (CurrentTime() - startTime) / .5f);
             yield return null;
         }
         lightimage.color = Color.clear;
+    }
+
+    float CurrentTime()
+    {
+        return unscaled ? Time.unscaledTime : Time.time;
+    }
+
+    IEnumerator TickUnscaled()
+    {
+        // One tick per number shown; the last one brings up GO.
+        for (int ticks = count; ticks > 0; ticks--)
+        {
+            yield return new WaitForSecondsRealtime(1f);
+            CountDown();
+        }
     }
 
     void CountDown()
